The dashboard load call takes six unnamed booleans. Calls like the one in Reload, (true, true, true, true, false, false), cannot be read without counting positions, and a new section would mean another positional flag. The warning banner cannot be refreshed alone: it is checked on every load, and only as a side effect of reloading other parts. Clicking the banner when no module's latest snapshot has errors does nothing and leaves a stale count on screen. Callers should name the dashboard sections they want, the banner among them. Existing callers must behave exactly as today.

LoadDashboard today takes five section flags (LoadHistory, LoadSyncHistory, LoadChanges, LoadErrors, LoadKPIs) and then Poll. It suspends layout on the control, on splMain and its two panels, on the two panels of splKPIs and on tabMain. It calls LoadDetails(Poll) on each details control whose flag is set, and LoadChart(true) on both KPI charts when LoadKPIs is set. Then it always asks the system controller for GetNumberOfWarnings and shows or hides pnlWarnings. Last, it resumes layout in a fixed order. The banner check has no flag of its own. It runs on every call, whatever the caller asked for.

The weakness is the call shape. Reload passes (true, true, true, true, false, false). The last two values are a section flag and a polling flag, and they are easy to swap. Nothing in the signature tells a reader which false means "no charts" and which means "no polling". The banner has a second problem. It is the only part of the dashboard that depends on system controller state that changes after a backup, yet the only way to refresh it is to reload at least one other section or to call with every flag false. Every flag false works, but it reads like "load nothing".

I want a [Flags] enum, DashboardSections, with one value per section: History, SyncHistory, Changes, Errors, KPIs, and also Warnings for the banner. It gets two composites. Details covers the four tab-page controls and All covers everything. A second LoadDashboard overload takes a DashboardSections value and Poll. Each section check inside it becomes a bit test against Sections. The enum lives at namespace level next to ModuleError, so callers outside the namespace can reach it the same way they reach the control.

I keep the old six-bool signature as a thin wrapper instead of replacing it. Other code in the manager probably calls LoadDashboard with booleans, for example after a backup finishes or when the control panel opens, and I cannot rename or drop that signature without breaking those callers. The wrapper starts from DashboardSections.Warnings, ORs in one value per true flag and forwards Poll unchanged. That keeps today's rule that the banner is always checked when the boolean form is used. With no section flags set it still yields Warnings alone, so an all-false call still refreshes the banner, just as it does now.

The code suggests another option: a handful of separate public methods, one per section. I reject it because each would have to repeat the suspend/resume sequence, or callers would lose the single layout pass they get today when they load several sections at once. Keeping one method that takes a combinable set preserves the "lay out once at the end" behaviour the header comment describes. The flags enum also matches how the method already treats its booleans, as independent switches.

The banner logic moves out into a private UpdateWarningBanner method. The try/catch around GetNumberOfWarnings and its comment about leaving the banner as it was when the call throws move unchanged. So do the Visible toggling and the else branch. The text building moves into a small static FormatWarningText helper. Its string is character for character what is built today, "Failed to backup " + n + " file(s) during the last backup (click here for further details...)", with the singular when n is 1. The example comment about 1 and 3 files moves with it. Inside the new LoadDashboard, the place where the try block stood becomes a test for the Warnings bit that calls UpdateWarningBanner.

The new overload returns at once when Sections is None. Suspending and resuming seven layout targets to load nothing is pointless. The old wrapper can never produce None because it always includes Warnings, so no existing call path hits that return. Only a new caller that explicitly passes None does, and "nothing happens" is the natural meaning there.

Reload becomes LoadDashboard(DashboardSections.Details | DashboardSections.Warnings, false). That is exactly what the old (true, true, true, true, false, false) did: four details controls with Poll false, no charts, and the banner check. Its comment changes to name the sections. I also add a public RefreshWarnings that calls LoadDashboard with Warnings alone and Poll false. A caller that only knows a backup has finished can then update the banner without reloading history grids. RefreshWarnings goes through the same suspend/resume path, so the banner's appearance or disappearance still causes one layout pass.

The click handler has a related gap. lblWarnings_Click asks for one snapshot per module and keeps results.ResultsList[0] when TotalErrors is above zero. The form opens only if errorList is non-empty. When it is empty, the banner still claims failed files but the click does nothing, and the only way to clear it is another LoadDashboard call. I add an else branch that calls UpdateWarningBanner. If GetNumberOfWarnings now returns 0, the banner hides. If it still returns a positive count, the banner stays with a refreshed number. The two sources can disagree, and I do not try to reconcile them. The comment above the branch is updated to say what happens when no module had errors.

Take LoadDashboard(true, false, false, false, false, true) and a controller that reports 3 warnings. Today it loads history details with Poll true, skips the rest, shows the banner and sets "Failed to backup 3 files during the last backup (click here for further details...)". Under the new lines, the wrapper builds Warnings | History and forwards Poll true. The new overload loads history with Poll true, skips sync history, changes, errors and KPIs, and UpdateWarningBanner sets the same visible banner with the same text. With a count of 1 the text says "1 file" both before and after.

Now the click. Suppose the banner shows 2 files and every module's latest snapshot now has TotalErrors of 0. Today the handler builds an empty list, opens nothing, and the banner keeps saying 2 files. Under the new lines the else branch runs UpdateWarningBanner. If the controller reports 0, pnlWarnings.Visible becomes false. If it throws, the catch leaves the banner as it was, the same tolerance the load path already has.

Other things need checking. The comment saying Poll does not reach the KPI charts stays true, since the chart calls still pass true. The comment above the section checks now talks about section flags rather than plain flags. The file header mentions only "its own flag" and says Reload refreshes only the tab details. I rewrite it to name DashboardSections, to say the banner is a section, that Reload covers details and banner, that RefreshWarnings covers the banner alone, and that a fruitless click re-checks the banner. UnregisterSystemControllerEventHandlers, ReloadTrendKPIModuleList and ModuleError are untouched, and so is the ModuleErrorStruct member that other code calls ModuleError, which is a different type.

Tests should pin down several things. The boolean wrapper must map each flag to exactly one section and always add Warnings. The all-false boolean call must still run the banner check. LoadDashboard with None must touch no child control. Reload must load the four details controls with Poll false and not the charts. FormatWarningText must give the singular for 1 and the plural for 0 and 3. With the controller returning 0 and no module snapshot with errors, a click must hide a visible banner rather than leave it.

@@ -1,10 +1,12 @@
 /*
- * Loads the dashboard on request: two KPI charts and four tab-page detail controls, each chosen by
- * its own flag, then shows or hides a warning banner from the count of failed files that the
- * system controller reports. Layout is suspended while all of this loads, so the children lay out
- * once at the end. Reload refreshes only the tab details. Clicking the banner gathers each
- * module's most recent snapshot that has errors and opens a warnings form with them. ModuleError
- * pairs a module name and message with a timestamp and sorts by that timestamp.
+ * Loads the dashboard on request: two KPI charts, four tab-page detail controls and a warning
+ * banner, each chosen by its own DashboardSections flag. The banner is shown or hidden from the
+ * count of failed files that the system controller reports. Layout is suspended while all of
+ * this loads, so the children lay out once at the end. Reload refreshes the tab details and the
+ * banner, RefreshWarnings only the banner. Clicking the banner gathers each module's most recent
+ * snapshot that has errors and opens a warnings form with them; if there are none, the banner is
+ * checked again. ModuleError pairs a module name and message with a timestamp and sorts by that
+ * timestamp.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +35,34 @@
 
 		#region Load Functioanlity
 		/// <summary>
-		/// Main load method for the dashboard
+		/// Main load method for the dashboard, taking one flag per section. The warning banner is
+		/// always checked by this form of the call, whatever the flags are.
 		/// </summary>
         public void LoadDashboard(bool LoadHistory, bool LoadSyncHistory, bool LoadChanges, bool LoadErrors, bool LoadKPIs, bool Poll)
 		{
+            DashboardSections sections = DashboardSections.Warnings;
+            if (LoadHistory)
+                sections |= DashboardSections.History;
+            if (LoadSyncHistory)
+                sections |= DashboardSections.SyncHistory;
+            if (LoadChanges)
+                sections |= DashboardSections.Changes;
+            if (LoadErrors)
+                sections |= DashboardSections.Errors;
+            if (LoadKPIs)
+                sections |= DashboardSections.KPIs;
+
+            LoadDashboard(sections, Poll);
+        }
+
+		/// <summary>
+		/// Loads the chosen sections of the dashboard. Nothing is done when Sections is None.
+		/// </summary>
+        public void LoadDashboard(DashboardSections Sections, bool Poll)
+		{
+            if (Sections == DashboardSections.None)
+                return;
+
             // Every container suspended here is resumed at the end of the method. For splKPIs,
             // only its two panels are suspended, not the container itself.
             this.SuspendLayout();
@@ -50,25 +76,25 @@
 
             this.tabMain.SuspendLayout();
 			
-			// The flags are independent. Poll is passed to each details control unchanged, but it
-			// does not reach the KPI charts.
-			if(LoadHistory)
+			// The section flags are independent. Poll is passed to each details control unchanged,
+			// but it does not reach the KPI charts.
+			if((Sections & DashboardSections.History) != 0)
 			{
 				this.dashboardHistoryControl1.LoadDetails(Poll);
 			}
-            if (LoadSyncHistory)
+            if ((Sections & DashboardSections.SyncHistory) != 0)
             {
                 this.dashboardSyncHistoryControl1.LoadDetails(Poll);
             }
-			if(LoadChanges)
+			if((Sections & DashboardSections.Changes) != 0)
 			{
                 this.dashboardChangesControl1.LoadDetails(Poll);
 			}
-			if(LoadErrors)
+			if((Sections & DashboardSections.Errors) != 0)
 			{
 				this.dashboardErrorsControl1.LoadDetails(Poll);
 			}
-			if(LoadKPIs)
+			if((Sections & DashboardSections.KPIs) != 0)
 			{
 				// The charts always get true, whatever Poll is.
 				this.backupDriveKPI1.LoadChart(true);
@@ -76,22 +102,8 @@
 			}
 
             // Check for warnings on error backups
-            try
-            {
-                // If this call throws, the catch below leaves the banner visible or hidden as it
-                // was.
-                int numErrors = SystemController.SystemController.Instance.GetNumberOfWarnings();
-                if (numErrors > 0)
-                {
-                    pnlWarnings.Visible = true;
-                    // For example, 1 gives "Failed to backup 1 file during...", and 3 gives
-                    // "Failed to backup 3 files during...".
-                    lblWarnings.Text = "Failed to backup " + numErrors + " " + ((numErrors == 1) ? "file" : "files") + " during the last backup (click here for further details...)";
-                }
-                else
-                    pnlWarnings.Visible = false;
-            }
-            catch { } // Not that important, no need to spin if an error occurs
+            if ((Sections & DashboardSections.Warnings) != 0)
+                UpdateWarningBanner();
 
             // Panels resume before their containers, and the control itself resumes last.
             this.splMain.Panel1.ResumeLayout();
@@ -109,8 +121,17 @@
         public override void Reload()
         {
             base.Reload();
-            // KPIs and Poll are both false here, so the charts are not reloaded on a plain reload.
-            LoadDashboard(true, true, true, true, false, false);
+            // The tab details and the banner are reloaded with Poll false; the charts are not
+            // reloaded on a plain reload.
+            LoadDashboard(DashboardSections.Details | DashboardSections.Warnings, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the warning banner again without reloading any other section.
+        /// </summary>
+        public void RefreshWarnings()
+        {
+            LoadDashboard(DashboardSections.Warnings, false);
         }
 
         public void ReloadTrendKPIModuleList()
@@ -146,13 +167,49 @@
             }
 
             // The form opens only when some module had errors. It is shown modeless, with this
-            // control as its owner.
+            // control as its owner. When no module had errors, the count behind the banner may
+            // be stale, so the banner is checked again.
             if (errorList.Count > 0)
             {
                 frmBackupWarnings frm = new frmBackupWarnings(errorList);
                 frm.Show(this);
             }
-        }
+            else
+                UpdateWarningBanner();
+        }
+
+        #region Warning Banner
+        /// <summary>
+        /// Shows or hides the warning banner from the number of failed files the system
+        /// controller reports for the last backup.
+        /// </summary>
+        private void UpdateWarningBanner()
+        {
+            try
+            {
+                // If this call throws, the catch below leaves the banner visible or hidden as it
+                // was.
+                int numErrors = SystemController.SystemController.Instance.GetNumberOfWarnings();
+                if (numErrors > 0)
+                {
+                    pnlWarnings.Visible = true;
+                    lblWarnings.Text = FormatWarningText(numErrors);
+                }
+                else
+                    pnlWarnings.Visible = false;
+            }
+            catch { } // Not that important, no need to spin if an error occurs
+        }
+
+        /// <summary>
+        /// Builds the banner text. For example, 1 gives "Failed to backup 1 file during...", and
+        /// 3 gives "Failed to backup 3 files during...".
+        /// </summary>
+        private static string FormatWarningText(int numErrors)
+        {
+            return "Failed to backup " + numErrors + " " + ((numErrors == 1) ? "file" : "files") + " during the last backup (click here for further details...)";
+        }
+        #endregion
 
 
 
@@ -218,4 +275,29 @@
         #endregion
     }
     #endregion
+
+    /// <summary>
+    /// Parts of the dashboard that LoadDashboard can load. Values combine freely.
+    /// </summary>
+    [Flags]
+    public enum DashboardSections
+    {
+        None = 0,
+        /// <summary>History tab details</summary>
+        History = 1,
+        /// <summary>Sync history tab details</summary>
+        SyncHistory = 2,
+        /// <summary>Changes tab details</summary>
+        Changes = 4,
+        /// <summary>Errors tab details</summary>
+        Errors = 8,
+        /// <summary>Backup drive and trend KPI charts</summary>
+        KPIs = 16,
+        /// <summary>Warning banner for failed files of the last backup</summary>
+        Warnings = 32,
+        /// <summary>All four tab-page detail controls</summary>
+        Details = History | SyncHistory | Changes | Errors,
+        /// <summary>Every section of the dashboard</summary>
+        All = Details | KPIs | Warnings
+    }
 }
